The coin pool sizes handed to the spawner in `Start` are fixed in code (40, 40, 40, 30, 20). A level that needs more or fewer coins of one multiplier can only be tuned by editing the script. These sizes should be adjustable per `ResMgr` instance in the inspector, with today's numbers kept as the defaults.

Today `Start` builds the five coin templates with `_InitCoin` and then calls `Spawner.Instance().InitSize` five times with literal sizes. The comment above those calls records the sizes: 40, 40, 40, 30 and 20. A denser coin layout needs a different pool size for one multiplier, and the only way to get it is a code change. A public serialized field is the natural knob for a MonoBehaviour. When `Levels` creates the component with `Add<ResMgr>`, the field's initial values apply. A scene-placed `ResMgr` can override them in the inspector.

I use one public `int[]` called `coinPoolSizes`, indexed by multiplier minus one, rather than five separate ints. That matches how `GetCoin` is keyed and lets `Start` loop over multipliers 1 to 5 instead of repeating the five calls. Inside the loop I use `GetCoin(multi)` rather than the fields. For 1 to 5 it returns exactly `coin1x` to `coin5x` and never hits its error branch. The ordering constraint is unchanged: the loop still runs after the five `_InitCoin` calls, and I keep that part of the comment. The part of the comment that lists the sizes becomes false, so it now points to the field instead.

Inspector arrays are easy to break: someone can shrink the array, clear it, or type 0. A small helper, `_CoinPoolSize`, therefore returns the configured entry only when the array is non-null, long enough and the entry is above 0. Otherwise it falls back to a private static default table holding today's numbers.

Examples:
- With the array untouched, multiplier 4 gets 30 and multiplier 5 gets 20, exactly as now.
- With `{60, 60, 40, 30, 20}`, coin1x is pooled at 60 instead of 40.
- With an array of length 3, coin4x and coin5x still get 30 and 20.
- With an entry of 0, that multiplier gets its default.

A test should cover the defaults, a longer entry overriding one multiplier, and the short-array and zero-entry fallbacks. No caller of `GetCoin` or the other getters sees any difference.

@@ -6,6 +6,21 @@
 
 	[NonSerializedAttribute()]
 	public static ResMgr instance;
+
+	private static readonly int[] DEFAULT_COIN_POOL_SIZES = { 40, 40, 40, 30, 20 };
+
+	/// <summary>
+	/// Spawner pool size per coin multiplier: index 0 is coin1x, index 4 is coin5x. Missing
+	/// entries and entries of 0 or less fall back to the default for that multiplier.
+	/// </summary>
+	public int[] coinPoolSizes = { 40, 40, 40, 30, 20 };
+
+	private int _CoinPoolSize (int multi) {
+		var index = multi - 1;
+		if (coinPoolSizes != null && index < coinPoolSizes.Length && coinPoolSizes[index] > 0)
+			return coinPoolSizes[index];
+		return DEFAULT_COIN_POOL_SIZES[index];
+	}
 
 	/// <summary>
 	/// Set in Awake so other components can read instance from their own Start. If there are
@@ -78,13 +93,10 @@
 		this._InitCoin(4);
 		this._InitCoin(5);
 		// These lines must stay after the _InitCoin calls, which fill coin1x to coin5x; placed
-		// earlier they would hand null to the spawner. Pool sizes shrink as the multiplier grows:
-		// 40, 40, 40, 30, 20.
-		Spawner.Instance().InitSize(this.coin1x, 40);
-		Spawner.Instance().InitSize(this.coin2x, 40);
-		Spawner.Instance().InitSize(this.coin3x, 40);
-		Spawner.Instance().InitSize(this.coin4x, 30);
-		Spawner.Instance().InitSize(this.coin5x, 20);
+		// earlier they would hand null to the spawner. Pool sizes come from coinPoolSizes.
+		for (var multi = 1; multi <= 5; multi++) {
+			Spawner.Instance().InitSize(this.GetCoin(multi), this._CoinPoolSize(multi));
+		}
 
 		GetReceiveBigCoinEffect();
 		GetReceiveSmallCoinEffect();
